Scale limits that a user gives an axis can break its tick labels. Equal or reversed linear limits leave an axis with no valid scale, and reading its labels throws. It should ignore limits that span no range, swap reversed ones, and show one blank label if no ticks can be counted. On a log scale a negative minimum should act like zero, and the labels should run from the minimum's decade to the last one not above the maximum. Linear steps under 0.001 need enough decimals to tell neighbours apart, and 1.1 to 1.2 must not get ten times too many ticks.

The trouble starts in SetUserDefinedSize, which takes whatever limits it is given and goes straight to arithmetic that only works for a positive range. The linear branch takes the logarithm of Max minus Min with no check on that difference. The PV and RPM axes hand it a value directly, so probably nothing has screened the pair by the time it arrives.

Take linear limits of 5 and 5. The difference is 0, its logarithm is negative infinity, and specRange becomes 0. Dividing 5 by that gives infinity, and multiplying back by 0 gives NaN, so both limits become NaN and LabelValue becomes 0. With Max 2 and Min 10 the logarithm is of a negative number, so everything is NaN at once, LabelValue included.

The Labels getter then makes it worse. Its linear guard only compares absolute limits with 1e18, and every comparison with NaN is false, so it goes on to Convert.ToInt32 of a NaN quotient. That throws an OverflowException, so a careless pair of limits surfaces as a failure far from where it was entered.

I treat the two bad pairs differently because they say different things. Reversed limits still name a range, so I sort them, and 10 and 2 become the scale 2 to 10. Equal limits name no range, and any width I invented around 5 would be a guess. In that case the method returns before writing anything, so size, LabelValue and Format keep describing the scale already in use. NaN and infinite limits take the same way out.

I considered guarding only the Labels getter, which would stop the exception. It would still leave NaN in the size field for anything else that positions a curve by it, so the cause has to be handled where the limits are applied. I still want the getter to cope, because a size or a step can be assigned without passing through SetUserDefinedSize. It therefore works out the step count first and falls back to the single blank label it already uses for huge limits whenever that count is NaN or too large for an int.

The log branch has a related gap. Both CalculateSize and SetUserDefinedSize replace a minimum of exactly 0 with a ten-thousandth of the maximum, but a negative minimum goes straight into Log10 and makes LabelValue NaN. A negative minimum means no more on a log axis than zero does, so both methods should share one rule. User limits of -5 and 100 then give 0.01 to 100 with LabelValue 0.01. An automatic scale with a minimum of -2 and a maximum rounded to 10 starts at 0.001.

For user limits on a log axis the maximum must be positive as well. With a maximum of 0 or below, the substituted minimum is not a positive number under the maximum, so the range test rejects it and the old scale stays. Equal positive log limits are also ignored now, although today they are stored as given. An axis of zero width is no more useful there than on a linear scale, and one rule for both is easier to explain.

The number of log labels is also off when the limits are not whole decades. The getter rounds the logarithm of Max over Min to the nearest integer, while the labels themselves start at LabelValue, the decade below the minimum. For 0.05 to 10 the logarithm of 200 is about 2.3, so there are three labels, 0.01, 0.1 and 1, and the 10 at the top is lost. For 0.02 to 70 the logarithm of 3500 is about 3.54, so there are five labels, and the last one reads 100, above the end of the scale.

Counting from the decade of the minimum to the decade of the maximum fixes both: each case gives four labels, 0.01 to 10. I take the two decades from the limits rather than dividing the maximum by LabelValue, so an axis whose step was set separately keeps its count when its limits are whole decades. The 0.01 to 10 scale still has four labels. A log range inside one decade, say 2 to 7, drops from two labels to one, because 10 is not on that scale.

The linear labels have a precision problem that shows on perfectly ordinary limits. For 0 to 0.05 the step is 0.0002, but the text format stops at three decimals. The first labels come out as 0, 0, 0, 0.001 and 0.001, which tells the reader nothing about the ticks. The automatic scale runs into the same thing: a maximum of 0.002 has the same step.

I derive the decimals from the step after LabelScaling, since that is the distance between neighbouring label values. At 0.001 and above the format stays at three optional decimals, so those texts do not change. Below that it gets as many as the step's decade needs, and the same start now reads 0, 0.0002, 0.0004, 0.0006 and 0.0008. I cap it at ten, the number the log labels already use, so the extremely small step of an axis without a positive maximum still prints plain zeros.

One more defect sits in the decade calculation itself. In binary, 1.2 minus 1.1 is slightly under 0.1, so the floor of its logarithm lands on -2 instead of -1. The step becomes 0.0002 and the scale gets 501 labels, where 0 to 0.1 has a step of 0.002 and 51. Rounding the logarithm to ten places before the floor removes that. The code already rounds to four places before snapping the limits, for the same reason. With the rounding in one helper, the label count and LabelValue cannot disagree about which decade a minimum belongs to.

The method names and signatures that subclasses use stay as they are, and ordinary limits keep their snapping: 0 to 37 still snaps in steps of 1 and ticks every 0.2. I read both limits into locals before writing to size, so the result does not depend on whether the argument and the field are the same object. The comments that say both sizing methods always set LabelValue, and that only a zero minimum is replaced, have to be corrected too.

Tests should go through a small subclass that exposes SetUserDefinedSize. They should pin that 5 and 5 leaves size, LabelValue and Format untouched, that 10 and 2 gives 2 to 10, and that a NaN size yields one blank label. On a log axis they should cover a minimum of -5, a maximum of 0, and the label lists for 0.05 to 10 and 0.02 to 70. On a linear axis, 0 to 0.05 should give no two equal labels, 1.1 to 1.2 should give 51, and a scale of 0 to 50 by 5 should still give its eleven.

@@ -1,8 +1,9 @@
 /*
  * Holds one vertical axis's captions, units, scale limits and label settings in protected fields
  * behind mostly virtual properties. Scale limits come either from CalculateSize, which rounds an
- * automatic maximum, or from SetUserDefinedSize, which snaps user limits. Both also set
- * LabelValue, and the Labels getter steps through the scale with it to build tick text. Cursor
+ * automatic maximum, or from SetUserDefinedSize, which snaps user limits and ignores a pair that
+ * spans no range. Limits that are applied also set LabelValue, and the Labels getter steps
+ * through the scale with it to build tick text. Cursor
  * readouts pass values and unit text through Formatter.Format together with Meas. Assigning Units
  * fills both unit strings, and assigning DisplayNumber picks the curve colour.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Current scale limits, starting at 0 to 0; SetUserDefinedSize writes Min and Max straight
-        /// into this field rather than through the Size property.
+        /// into this field rather than through the Size property, and leaves both alone when the
+        /// given limits span no range.
         /// </summary>
         protected ScaleSize size;
 
@@ -96,11 +98,11 @@
             // below stays finite; the log branch keeps the full decade as the maximum.
             if (log)
             {
-                // A zero minimum on a log scale becomes four decades below the maximum.
-                double min = scaleSize.Min == 0 ? tempSize.Max/10000 : scaleSize.Min;
+                // A zero or negative minimum on a log scale becomes four decades below the maximum.
+                double min = GetLogMinimum(scaleSize.Min, tempSize.Max);
                 // The minimum is floored to its decade, e.g. 0.03 gives 0.01, and that decade
                 // becomes LabelValue so Labels can multiply it by powers of ten.
-                tempSize.Min = Math.Pow(10, Math.Floor(Math.Log10(min)));
+                tempSize.Min = Math.Pow(10, GetDecade(min));
                 LabelValue = tempSize.Min;
             }
             else
@@ -321,8 +323,10 @@
                         labels.Add(" ");
                     else
                     {
-                        // One label per decade, e.g. 0.01 to 10 gives four labels.
-                        for (int i = 0, n = Convert.ToInt32(Math.Log10(Size.Max / Size.Min)) + 1; i < n; i++)
+                        // One label per decade, from the one holding the minimum to the last one
+                        // not above the maximum, e.g. 0.01 to 10 and 0.05 to 10 both give four
+                        // labels.
+                        for (int i = 0, n = Convert.ToInt32(GetDecade(Size.Max) - GetDecade(Size.Min)) + 1; i < n; i++)
                         {
                             // With LabelValue 0.01 and scaling 1 the labels read 0.01, 0.1, 1 and
                             // 10.
@@ -333,20 +337,22 @@
                 }
                 else
                 {
-                    // Limits beyond 1e18 in either direction give one blank label instead of a
-                    // tick list.
-                    if (Math.Abs(Size.Max) > 1e18 || Math.Abs(Size.Min) > 1e18)
+                    // Limits beyond 1e18 in either direction, or a step count that is NaN or too
+                    // large for an int, give one blank label instead of a tick list.
+                    double steps = (Size.Max - Size.Min) / LabelValue;
+                    if (Math.Abs(Size.Max) > 1e18 || Math.Abs(Size.Min) > 1e18 || !(Math.Abs(steps) < int.MaxValue))
                         labels.Add(" ");
                     else
                     {
+                        string labelFormat = GetLinearLabelFormat();
 						// One label per LabelValue step including both ends, e.g. 0 to 50 by 5
 						// gives 11.
-						for(int i=0, n=Convert.ToInt32((Size.Max-Size.Min)/LabelValue)+1; i<n; i++)
+						for(int i=0, n=Convert.ToInt32(steps)+1; i<n; i++)
 						{
                             // Labels start at Size.Min, e.g. -10 to 10 by 5 gives -10, -5, 0, 5
                             // and 10 before scaling.
                             tempVal = LabelScaling * (i * LabelValue + Size.Min);
-							labels.Add(tempVal.ToString("###0.###"));
+							labels.Add(tempVal.ToString(labelFormat));
 						}
                     }
                 }
@@ -406,6 +412,51 @@
             // "#0.00" and shows -12.30.
             return val.ToString((val > 999.9) || (val < -999.9) ? "#,##0" : (val > 99.99) || (val < -99.99) ? "##0.0" : (val > 9.999) || (val < -9.999) ? "#0.00" : "0.000");
         }
+
+        /// <summary>
+        /// Power of ten at or below a positive value, e.g. 0.05 gives -2 and 10 gives 1.
+        /// </summary>
+        private static double GetDecade(double value)
+        {
+            // Rounding before Floor keeps tiny float errors from moving the result by a whole
+            // decade, e.g. 1.2 - 1.1 is slightly below 0.1 but still gives -1.
+            return Math.Floor(Math.Round(Math.Log10(value), 10));
+        }
+
+        /// <summary>
+        /// A log scale cannot start at zero or below; such a minimum becomes four decades below the
+        /// maximum.
+        /// </summary>
+        private static double GetLogMinimum(double min, double max)
+        {
+            return min > 0 ? min : max / 10000;
+        }
+
+        /// <summary>
+        /// True when the limits span a finite range above zero width, which on a log scale must
+        /// also be positive.
+        /// </summary>
+        private bool IsUsableRange(double min, double max)
+        {
+            // A NaN limit makes the range NaN, which fails the first comparison.
+            double range = max - min;
+            return range > 0 && !double.IsInfinity(range) && (!Log || min > 0);
+        }
+
+        /// <summary>
+        /// Three optional decimals, or more when the scaled step is below 0.001, e.g. a step of
+        /// 0.0002 gives four.
+        /// </summary>
+        private string GetLinearLabelFormat()
+        {
+            int decimals = 3;
+            double step = Math.Abs(LabelScaling * LabelValue);
+            // Ten decimals at most, as for the log labels.
+            if (step > 0 && step < 0.001)
+                decimals = (int)Math.Min(-GetDecade(step), 10);
+            return "###0." + new string('#', decimals);
+        }
+
         #region IYaxis Members
 
         protected virtual string Formatted(double val, string unit)
@@ -436,28 +487,39 @@
             return 1;
         }
 
+        /// <summary>
+        /// Applies limits given by the user. Reversed limits are swapped; limits that span no range
+        /// are ignored, so the scale, LabelValue and Format in use stay as they are.
+        /// </summary>
         protected void SetUserDefinedSize(ScaleSize userSize)
         {
+            double max = Math.Max(userSize.Max, userSize.Min);
+            double min = Math.Min(userSize.Max, userSize.Min);
+            // A zero or negative minimum becomes four decades below the maximum, as in
+            // CalculateSize.
+            if (Log)
+                min = GetLogMinimum(min, max);
+            if (!IsUsableRange(min, max))
+                return;
+
             if( Log )
             {
-                // A zero minimum becomes four decades below the maximum, as in CalculateSize, and
-                // on a log scale the maximum is kept as given.
-                double min = (userSize.Min == 0)?userSize.Max / 10000:userSize.Min;
-                size.Max = userSize.Max;
+                // On a log scale the maximum is kept as given.
+                size.Max = max;
                 size.Min = min;
                 // E.g. a minimum of 0.05 gives a LabelValue of 0.01.
-                LabelValue = Math.Pow(10, Math.Floor(Math.Log10(min)));
+                LabelValue = Math.Pow(10, GetDecade(min));
             }
             else
             {
                 // Snaps the user limits to a tenth of the range's decade, e.g. 0 to 37 snaps in
                 // steps of 1 and ticks every 0.2.
-                double specRange = Math.Pow(10,Math.Floor(Math.Log10(userSize.Max - userSize.Min)))/10;
+                double specRange = Math.Pow(10, GetDecade(max - min))/10;
                 // Rounding to four places before Ceiling and Floor keeps tiny float errors from
                 // moving a limit by a whole step; e.g. 2.34 to 7.81 has step 0.1 and snaps to 2.3
                 // and 7.9, with ticks every 0.02.
-                size.Max = specRange*Math.Ceiling(Math.Round(userSize.Max/specRange, 4));
-                size.Min = specRange*Math.Floor(Math.Round(userSize.Min/specRange, 4));
+                size.Max = specRange*Math.Ceiling(Math.Round(max/specRange, 4));
+                size.Min = specRange*Math.Floor(Math.Round(min/specRange, 4));
                 LabelValue = specRange/5;
             }
             // The larger absolute limit sets the decimals, e.g. limits 0.2 to 0.75 give 2.
